The scene preview of gradients has three problems. A second call stacks new clones on top of the old ones instead of replacing them. The grid is sized as a full square even when the last rows stay empty, so it sits off-centre. The camera ignores its own position and the width of the grid, so columns are cut off on narrow or portrait views.

A preview call should replace any earlier preview and centre the used grid on the origin. It should aim the main camera there and size the view so every row and column is visible. An empty list should leave the camera alone rather than give it a zero size.

Today `PreviewGradientsInScene` computes one number, `count = ceil(sqrt(length))`, and uses it as both the column count and the row count. Clones fill rows from `count - 1` downward, and the offset is `-(count - 1) * 0.5f * spacing` on both axes. The camera gets a black solid background and orthographic projection. Its size is `0.5f * CeilToInt(count * spacing.y)`, which depends only on the square side and the vertical spacing.

The square assumption is the main flaw. With 10 gradients, `count` is 4, so rows 3, 3, 3, 3, 2, 2, 2, 2, 1, 1 are used and row 0 stays empty. With spacing (1.5, 1.5) the offset is (-2.25, -2.25), so the three used rows land at y = 2.25, 0.75 and -0.75. The block of clones is centred at 0.75, not at the origin, even though the offset comment says the grid is centred on the origin. The camera size is ceil(6) * 0.5 = 3, which leaves room for a row that holds nothing.

Width is never checked. The orthographic size is a half-height. The visible half-width is that size times `camera.aspect`. Four columns at 1.5 need a half-width of 3. On a portrait view with aspect 0.5625 the present size of 3 shows a half-width of only about 1.69, so the outer columns fall outside the frame. The camera's x and y are also never touched. The grid is placed in world space around the origin, because `Instantiate` gets a world position. A camera left at a default position slightly above the origin therefore sees the grid off-centre.

Repeated previews are a separate problem. Clones are parented under this object and nothing removes them before new ones are made. Calling the method twice with different lists leaves both sets overlapping at the same positions. `ClearPreview` fixes this only by destroying the whole object, which callers must remember to do first. They do this today with `Instance.ClearPreview()`, then check that no object named "CustomGradientLRDisplay" remains. That path must keep working exactly as it does.

An empty list is also broken. `count` is 0, so the offset becomes +0.5 * spacing and the loop does nothing. The camera then gets `orthographicSize = 0`, which is not a usable view. Since there is nothing to frame, the right behaviour is to clear the old preview and return without touching the camera.

I will split the single `count` into `columns` and `rows`. `columns` stays `ceil(sqrt(length))`, so the grid keeps its near-square shape and the same column assignment `i % columns`. `rows` becomes `(length + columns - 1) / columns`, the integer ceiling of length over columns, so it counts only rows that hold at least one clone. Rows fill from `rows - 1` downward. The offset becomes `-0.5f * ((columns - 1) * spacing.x, (rows - 1) * spacing.y)`, which centres the occupied block on the origin on each axis separately. For 10 gradients at spacing 1.5 this gives 4 columns and 3 rows. The offset is (-2.25, -1.5), and the rows sit at y = 1.5, 0 and -1.5, which is centred. For 3 gradients, `columns` is 2 and `rows` is 2, the same as before. For any perfect square such as 9 or 16, `rows` equals `columns`. The layout is then unchanged.

For the camera I will move its setup into a small private method that takes the columns, rows and spacing. The half-height keeps the existing rounding style: `0.5f * CeilToInt(rows * spacing.y)`, now using rows. A matching half-width, `0.5f * CeilToInt(columns * spacing.x)`, is divided by `camera.aspect`. The orthographic size is the larger of the two. For 10 gradients at 16:9 the half-height is ceil(4.5) * 0.5 = 2.5 and the width needs about 1.69, so the size is 2.5. At 0.5625 the width needs about 5.33, which wins, so every column fits. I could drop the ceiling rounding and use exact extents. I keep it because it already gives a small margin, and the existing code clearly intends that behaviour. The camera's x and y are set to zero and its z is kept, so its depth relative to the grid stays the same. Background, clear flags and the orthographic switch stay as they are.

For replacing earlier clones I considered calling `ClearPreview` at the start. That destroys this very object, and in edit mode `DestroyImmediate` would wipe the component in the middle of the method. Instead I will destroy only the children of `trans`, walking from the last child to the first. I will pick `Destroy` or `DestroyImmediate` with the same `Application.isPlaying` check that `ClearPreview` uses. In play mode `Destroy` is deferred, so the old clones disappear at the end of the frame while the new ones are already in place. That is acceptable for a preview. The object itself and its name stay, so lookups by name and the `Instance` cache behave as before.

The clearing happens after the prefab and spacing are read and `CustomGradientPreviewData.Unload()` is called. The early return for an empty list comes after the clearing. That way an empty list still removes a stale preview but leaves the camera unchanged. The per-gradient code is untouched: the `LineRenderer` lookup, the cloned gradient and the vertex spread over -0.5 to 0.5 when there are more than two keys.

The comments must follow the code. The file header should say the grid is centred on the origin, replaces earlier clones, and that the camera is centred and sized for both rows and columns. The summary of `PreviewGradientsInScene` should mention replacement. The worked examples in the grid and camera comments must use the new numbers: 4 columns and 3 rows, start (-2.25, -1.5), half-height 2.5.

A test should pin down several cases. Ten gradients produce ten children whose y values are symmetric about zero. A second call with five gradients leaves five children in edit mode. An empty list leaves no children and the camera's orthographic size unchanged. With a narrow camera aspect, the size is at least the half-width of the grid divided by that aspect. The existing clear-and-find check should pass as it does now.

@@ -1,7 +1,9 @@
 /*
- * Lays out clones of a preview prefab in a near-square grid under this object, one clone per
- * gradient, and gives each clone's LineRenderer that gradient. It then sets the main camera to a
- * black orthographic view sized to the grid. Instance finds this component in the scene or creates
+ * Lays out clones of a preview prefab in a near-square grid centered on the world origin under
+ * this object, one clone per gradient, replacing any clones left by an earlier call, and gives
+ * each clone's LineRenderer that gradient. It then points the main camera at the grid center with
+ * a black orthographic view sized so that every row and column fits. An empty list only clears
+ * the earlier clones and leaves the camera alone. Instance finds this component in the scene or creates
  * it, and OnDestroy clears the cached instance. After ClearPreview destroys this object and its
  * children, the next Instance call builds a fresh one.
  */
@@ -35,7 +37,7 @@
     }
 
     /// <summary>
-    ///     Shows given gradients in the scene.
+    ///     Shows given gradients in the scene, replacing any previously shown ones.
     /// </summary>
     public void PreviewGradientsInScene(List<Gradient> gradients)
     {
@@ -48,18 +50,24 @@
         CustomGradientPreviewData.Unload();
 
         Transform trans = transform;
+        RemovePreviousClones(trans);
+
         int length = gradients.Count;
+        if (length == 0)
+            return;
 
-        // Grid side length: 10 gradients give ceil(sqrt(10)) = 4 columns, filled from the top row
-        // (row 3) downward.
-        int count = Mathf.CeilToInt(Mathf.Sqrt(length));
+        // Columns: 10 gradients give ceil(sqrt(10)) = 4. Rows: only as many as the gradients
+        // fill, ceil(10 / 4) = 3, filled from the top row (row 2) downward.
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(length));
+        int rows = (length + columns - 1) / columns;
 
-        // Centers the grid on the origin: 4 columns with spacing 1.5 start at -2.25.
-        Vector2 offset = -(count - 1) * 0.5f * spacing;
+        // Centers the occupied grid on the origin: 4 columns and 3 rows with spacing 1.5 start
+        // at (-2.25, -1.5).
+        Vector2 offset = -0.5f * new Vector2((columns - 1) * spacing.x, (rows - 1) * spacing.y);
         for (int i = 0; i < length; i++)
         {
-            int row = count - 1 - i / count;
-            int column = i % (count);
+            int row = rows - 1 - i / columns;
+            int column = i % columns;
 
             Vector3 startPosition = offset + new Vector2(spacing.x*column, spacing.y*row);
 
@@ -85,12 +93,31 @@
                 }
             }
         }
+        FrameCamera(columns, rows, spacing);
+    }
+
+    /// <summary>
+    ///     Points the main camera at the grid center and sizes its orthographic view so that
+    ///     all rows and all columns fit.
+    /// </summary>
+    private static void FrameCamera(int columns, int rows, Vector2 spacing)
+    {
         var camera = Camera.main;
         camera.backgroundColor = Color.black;
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.orthographic = true;
-        // Sets the half-height from the grid: 4 rows at spacing 1.5 give ceil(6) * 0.5 = 3.
-        camera.orthographicSize = 0.5f*Mathf.CeilToInt(count*spacing.y);
+
+        // The grid is centered on the origin, so only x and y move; the camera keeps its depth.
+        Transform cameraTrans = camera.transform;
+        Vector3 cameraPosition = cameraTrans.position;
+        cameraTrans.position = new Vector3(0f, 0f, cameraPosition.z);
+
+        // Half-height from the rows: 3 rows at spacing 1.5 give ceil(4.5) * 0.5 = 2.5.
+        float halfHeight = 0.5f*Mathf.CeilToInt(rows*spacing.y);
+        // Half-width from the columns, turned into a half-height through the aspect ratio:
+        // 4 columns at spacing 1.5 give ceil(6) * 0.5 = 3, which at 16:9 needs about 1.69.
+        float halfWidth = 0.5f*Mathf.CeilToInt(columns*spacing.x);
+        camera.orthographicSize = Mathf.Max(halfHeight, halfWidth / camera.aspect);
     }
 
     /// <summary>
@@ -104,6 +131,21 @@
             DestroyImmediate(gameObject);
     }
 
+    /// <summary>
+    ///     Destroys clones left under this object by an earlier preview.
+    /// </summary>
+    private void RemovePreviousClones(Transform trans)
+    {
+        for (int i = trans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = trans.GetChild(i).gameObject;
+            if (Application.isPlaying)
+                Destroy(child);
+            else
+                DestroyImmediate(child);
+        }
+    }
+
     private void OnDestroy()
     {
         Debug.Log("OnDestroy CustomGradientLRDisplay");
